The table search agent only reports running totals: wins, losses counted at the loss strategy, the current hit count and the longest streak. It throws away how long each winning streak took, because the hit count is simply zeroed when the selected board wins. It also keeps no record of how many spins it saw, or of how often no board had the monitored gap at all. We need the agent to keep, per gap size, how many wins arrived at each hit count and the average hit count at a win. It should also count spins captured and spins with no matching board. Without these numbers we cannot judge whether a loss strategy setting is sensible for a given gap.

Today `CaptureSpin` does two things in order. First it checks whether the board it picked on the previous spin has now won, through `_topBoardMatchingGapSize.Agent.BoardWon`. If it has, it zeroes `_gapSizeHitCount` and increments `_wins`. Then it looks for the lowest-`LayoutCode` board whose gap equals `_gapSize`. If one exists it bumps the hit count, possibly counts a loss when the count equals `RouletteGame.GetInstance().LossStrategy`, updates the maximum and remembers the board. Otherwise it clears the selection.

The information lost is exactly the value of `_gapSizeHitCount` at the moment of a win. That number says how many consecutive selections it took before the chosen board paid. It is overwritten with 0 in the same block that detects the win, so nothing downstream can ever see it. `_maxGapSizeHitCount` only keeps the worst streak, and it also includes a streak still in progress, so it is not a win statistic. `_lossSizeHits` only says how many streaks crossed the threshold, not how far short of or past the threshold the wins landed.

The fix is to capture the value just before it is reset. I keep a `Dictionary<int, int>` keyed by hit count, counting the wins that arrived at that count, and a `long` running sum of those hit counts so an average can be reported. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there, and I use it to order the snapshot I hand out. I use a dictionary rather than an array sized by some guess because hit counts are unbounded in principle. A long losing run on a rare gap would overflow any fixed table, and a sparse map costs nothing when most counts never occur.

I also count every call to `CaptureSpin` and every call where no board matched. The second figure sits in the existing `else` branch, which currently only nulls the selection. These two counters let a caller see how often the gap size is even present on the table. That is the denominator that makes the win and loss counts interpretable. Both are plain increments with no interaction with the existing logic.

Could I just read the hit count from outside, between spins? No. The reset and the next increment happen inside the same call, so a caller polling `GapSizeHitCount` after a spin sees 0 or 1 at a win, never the streak length. Recording belongs inside the agent, at the one point where the value is still intact. I considered moving the reset out of the win block, but that would change `GapSizeHitCount` as callers observe it today, and the existing test asserts `GapSizeHitCount` equals 1 after a win followed by a new selection. The recording is therefore inserted before the reset, and the reset stays exactly where it is.

On the public surface I add `SpinsCaptured`, `SpinsWithoutMatch` and `AverageHitsBeforeWin`. The last returns 0 before any win so there is no division by zero. I also add `WinsByHitCount`, an ordered snapshot of the pairs, and a `GetWinsAtHitCount(int)` lookup that returns 0 for counts never seen. The snapshot is a `ToList` copy so callers cannot mutate the agent's state or break enumeration while a spin is processed. The lookup avoids making every caller handle a missing key. Existing properties, the constructor and the `CaptureSpin(object)` signature stay untouched, so the table's construction of agents and the tests keep compiling and getting the same values.

Which keys can occur? When the previous top board is non-null, it was set in the `bd != null` branch right after `_gapSizeHitCount++`. So at a win the count is at least 1 and the key 0 never appears. A spin with no matching board nulls the selection, so the next spin cannot register a win. That matches the present behaviour, and no streak length is recorded on that spin either. The count itself is not reset by a non-matching spin, so a streak interrupted by absent gaps still records its full length when it finally wins. That is consistent with how losses are counted today.

The average uses `_wins` as its denominator. Every path that adds to the running sum also increments `_wins` in the same block, so the two cannot drift apart. I keep the sum as `long` because it grows with every win and can outgrow `int` over long simulated sessions even when each term is small.

Here is an example with `LossStrategy` at 5. A board with the monitored gap is selected on spins 1, 2 and 3, and on spin 4 the board picked on spin 3 wins. Today, spin 4 zeroes the count, `_wins` becomes 1, and if a matching board exists the count becomes 1 again. Afterwards nothing shows that the win took three selections. With the change, spin 4 first records key 3 with one win and adds 3 to the sum. `GetWinsAtHitCount(3)` returns 1, `AverageHitsBeforeWin` returns 3.0, `SpinsCaptured` is 4, and `GapSizeHitCount`, `Wins` and `LossSizeHits` are as before.

In a second example the gap is present on spins 1 to 6 without a win, then absent on spin 7, then present and winning on later spins. The loss is counted once on spin 5, exactly as now. Spin 7 raises `SpinsWithoutMatch` to 1 and clears the selection. When the board selected after that eventually wins, the recorded key is the full streak length, 7 or more, past the loss threshold. Reading the distribution then shows directly how many wins came only after a loss had already been booked.

The existing comments need small corrections. The comment above the win check says a win resets the hit count, and it should now say the count is recorded first. The `else` branch gets a short comment because it now has two statements and braces. The comment describing the hit count's meaning stays accurate.

Tests should pin down several things. After a single win following n selections, the map holds exactly one entry, with key n and value 1. The average equals the mean of the recorded keys, and it is 0 before any win. `SpinsCaptured` equals the number of calls. `SpinsWithoutMatch` rises only on spins where no board has the gap. `WinsByHitCount` is ordered by key and unaffected by later spins once taken. Finally, the existing assertions on `GapSizeHitCount`, `Wins`, `MaxGapSizeHitCount` and `TopBoardMatchingGapSize` still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RouletteMatrix.Engine
@@ -35,6 +36,26 @@
 
         private RouletteTable _owner;
 
+        /// <summary>
+        /// Stores how many wins arrived at each hit count, keyed by the hit count reached at the win.
+        /// </summary>
+        private readonly Dictionary<int, int> _winsByHitCount = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Stores the sum of the hit counts reached at each win.
+        /// </summary>
+        private long _totalHitsBeforeWins;
+
+        /// <summary>
+        /// Stores the number of spins captured by this agent.
+        /// </summary>
+        private int _spinsCaptured;
+
+        /// <summary>
+        /// Stores the number of spins on which no board had the monitored gap.
+        /// </summary>
+        private int _spinsWithoutMatch;
+
         #endregion
 
         #region Public Properties
@@ -65,6 +86,33 @@
 
         public RouletteTable Owner { get { return _owner; } }
 
+        /// <summary>
+        /// Gets the number of spins captured by this agent.
+        /// </summary>
+        public int SpinsCaptured { get { return _spinsCaptured; } }
+
+        /// <summary>
+        /// Gets the number of spins on which no board had the monitored gap.
+        /// </summary>
+        public int SpinsWithoutMatch { get { return _spinsWithoutMatch; } }
+
+        /// <summary>
+        /// Gets the average hit count reached when a win occurred, or 0 before the first win.
+        /// </summary>
+        public double AverageHitsBeforeWin
+        {
+            get { return _wins == 0 ? 0 : (double)_totalHitsBeforeWins / _wins; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the win counts keyed by the hit count reached at the win, in ascending
+        /// hit count order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> WinsByHitCount
+        {
+            get { return _winsByHitCount.OrderBy(p => p.Key).ToList(); }
+        }
+
         #endregion
 
         #region Initialization
@@ -83,13 +131,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the number of wins that arrived when the hit count was exactly the given value.
+        /// </summary>
+        /// <param name="hitCount">Hit count reached at the win.</param>
+        /// <returns>Number of such wins, or 0 when none.</returns>
+        public int GetWinsAtHitCount(int hitCount)
+        {
+            int count;
+            return _winsByHitCount.TryGetValue(hitCount, out count) ? count : 0;
+        }
+
         public void CaptureSpin(object spinNumber)
         {
+            _spinsCaptured++;
+
             // Checks the board chosen on the previous spin. Its board has already processed this
-            // spin, since tables run boards before agents. A win resets the hit count.
+            // spin, since tables run boards before agents. A win records the hit count reached,
+            // then resets it.
             if (_topBoardMatchingGapSize != null &&
                 _topBoardMatchingGapSize.Agent.BoardWon)
             {
+                int winsAtCount;
+                _winsByHitCount.TryGetValue(_gapSizeHitCount, out winsAtCount);
+                _winsByHitCount[_gapSizeHitCount] = winsAtCount + 1;
+                _totalHitsBeforeWins += _gapSizeHitCount;
+
                 _gapSizeHitCount = 0;
                 _wins++;
             }
@@ -120,7 +187,11 @@
                  _topBoardMatchingGapSize = bd;
              }
              else
+             {
+                 // No board has the monitored gap on this spin, so nothing is checked on the next.
+                 _spinsWithoutMatch++;
                  _topBoardMatchingGapSize = null;
+             }
         }
 
         #endregion
